The printable-area figures for a printer are only right under favourable conditions. The margin factors assume that the unprintable strip is equally wide on opposite sides, page sizes above 32767 device pixels come back as wrong values, and a device that reports no physical page produces NaN. Layouts scaled by such factors can run off the paper or vanish. The factors should reflect what the device can really print, stay correct for large high-resolution sheets, and treat a device without a physical page as fully printable. Callers holding an IntPtr handle should be able to pass it directly to both PrintableArea queries. Existing calls must keep compiling.

GetPrintableAreaMarginFactors answers one question: which share of the page width and height can the device print on? Today it reads PHYSICALWIDTH, PHYSICALHEIGHT, PHYSICALOFFSETX and PHYSICALOFFSETY, then computes (fX - 2 * pX) / fX and the same for y. The offset is the distance from the left or top edge of the sheet to the first printable pixel, so doubling it assumes that the opposite margin has the same width. The comment above the formula says as much.

That assumption is not something GDI promises. A driver can report a small offset on the leading edge and still need a wider strip on the trailing edge. Take a width of 5100 pixels, an offset of 100 and 4800 printable pixels, which leaves 200 on the right. The present formula gives (5100 - 200) / 5100, about 0.961. The real share is 4800 / 5100, about 0.941, so anything scaled by the present factor is 100 pixels too wide for the printable region.

The second weakness is in how the values are read. The extern declaration of GetDeviceCaps returns short, whereas the native function returns a 32-bit int. Only the low 16 bits survive, and they are then interpreted as signed. Any page dimension above 32767 pixels is therefore corrupted before Convert.ToSingle sees it.

Such dimensions are within reach of large sheets. A 24 inch sheet at 2400 pixels per inch is 57600 pixels wide, and as a short that becomes -7936. With an offset of 300, the present formula computes (-7936 - 600) / -7936, about 1.076, so the printable share appears to be larger than the page. If the device reports 57000 printable pixels, the new calculation gives 57000 / 57600, about 0.990.

The third weakness is the zero divisor, which the existing comment already admits. A display device context has no physical page and reports 0 for PHYSICALWIDTH and for the offset. The division is done in float, so nothing throws: 0 / 0 silently yields NaN, and every size multiplied by it becomes NaN as well. That is harder to trace than an exception would be.

For the margins, I want to ask the device instead of inferring. HORZRES and VERTRES give the printable width and height in pixels for a printer, and the comment inside the method already describes them, although nothing there reads them. Dividing them by the physical size gives the share directly, wherever the printable region starts. I could keep the offset formula and derive the trailing margin separately, but that needs HORZRES anyway and then cancels the offset out again.

For printers with equal margins, nothing should move. With a width of 5100, an offset of 150 and 4800 printable pixels, the old expression is (5100 - 300) / 5100 and the new one is 4800 / 5100. Both numerators are 4800, and integers of this size are represented exactly in a float, so the two results are identical. Only devices that break the old assumption, exceed the short range or have no physical page see a different factor.

For the 16-bit problem, the obvious fix is to change the return type of GetDeviceCaps to int. However, that member is public, and a caller that assigns its result to a short would stop compiling. I prefer to leave it as it is and add a private import of the same entry point that returns int and takes an IntPtr. Both queries then read through that import, and its comment explains why two declarations exist.

The native handle type matters for a related reason. A device context handle is pointer-sized, while both helpers accept only int. The view passes hdc.ToInt32() and graphicsHandle.ToInt32(), and in a 64-bit process that conversion throws an OverflowException if the value does not fit in a signed 32-bit integer. Since the new import takes an IntPtr anyway, it is cheap to offer overloads of both queries that accept one, so that callers need not narrow the handle first.

The int versions stay and simply wrap their argument in new IntPtr(hDC) before forwarding. An int argument still binds to the int overload, because there is no implicit conversion from int to IntPtr, so the view's calls compile unchanged and no call becomes ambiguous. The wrapping sign-extends a negative int on 64-bit, which is harmless because only the low 32 bits of a GDI handle are significant. Whether the view should move to the IntPtr overloads is a separate step for that class.

For a device without a physical page, I choose a factor of 1. Nothing is known to be unprintable there, and multiplying by 1 leaves a size as it is, which is a sensible result for on-screen use. Throwing would be the alternative, but a query that has always returned something should not begin to fail in a drawing path. Width and height need the same rule, so it belongs in one small helper that takes the printable size and the physical size. The helper tests for a physical size of zero or less, which leaves a negative divisor no way through either.

GetPixelsPerInch has the same narrowing in principle, although real values such as 600 or 2400 lie far below 32767 and come out the same either way. I still route it through the full-width import, because two ways of reading device capabilities in one class would invite the next mistake. Its comment says that the values are returned as short and widened, which would no longer be true, so it has to be corrected too.

PHYSICALOFFSETX and PHYSICALOFFSETY are no longer needed for the factors, but they are public fields and other code may read them, so they stay. HORZRES and VERTRES join them in the same form, with the values 8 and 10 that GDI defines. One point still has to be checked in the view: if it centres the scaled content on the sheet, an uneven margin also requires the offset for positioning. The factor only settles the size, and on that question the new value is the right one.

The arithmetic deserves tests more than the import does. They should pin 4800 of 5100 at about 0.941, 57000 of 57600 at about 0.990, and a physical size of 0 at exactly 1. Because the helper is private, the zero case is easiest to reach through a display device context, where both factors should be 1 instead of NaN. A further test can pass the same handle as int and as IntPtr and require equal results from both queries.

@@ -9,6 +9,14 @@
 
 namespace ZenlaDex.CompositeLayoutChooser
 {
+    /// <summary>
+    /// Reads the page metrics of a device context: the share of the page the device can print on
+    /// and its pixels per logical inch.
+    /// </summary>
+    /// <remarks>
+    /// The metrics are read at full integer width, because a large sheet at a high resolution can
+    /// measure more than 32767 device pixels.
+    /// </remarks>
     public class PrintableArea
     {
         [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
@@ -19,44 +27,104 @@
         );
 
         /// <summary>
-        /// These are the GDI GetDeviceCaps indexes for the physical page size, the printable offset
-        /// and logical pixels per inch.
+        /// Reads a device capability without narrowing the handle or the result. GetDeviceCaps
+        /// above keeps its 16-bit result for existing callers and cuts off larger values.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
+        private extern static int ReadDeviceCaps
+        (
+            IntPtr hDc,
+            int funct
+        );
+
+        /// <summary>
+        /// These are the GDI GetDeviceCaps indexes for the physical page size, the printable offset,
+        /// the printable size and logical pixels per inch. Sizes and offsets are in device pixels.
         /// </summary>
         public static short PHYSICALWIDTH = 110;
         public static short PHYSICALHEIGHT = 111;
         public static short PHYSICALOFFSETX = 112;
         public static short PHYSICALOFFSETY = 113;
 
+        public static short HORZRES = 8;
+        public static short VERTRES = 10;
+
         public static short LOGPIXELSX = 88;
         public static short LOGPIXELSY = 90;
 
+        /// <summary>
+        /// Gets the printable share of the page for a device context handle held as an int.
+        /// </summary>
+        /// <param name="hDC">The device context handle as a 32-bit value</param>
+        /// <param name="x_margin_factor">Receives the printable width divided by the page width</param>
+        /// <param name="y_margin_factor">Receives the printable height divided by the page height</param>
         public static void GetPrintableAreaMarginFactors(int hDC, ref float x_margin_factor, ref float y_margin_factor)
         {
-            float fX, pX, fY, pY;
+            GetPrintableAreaMarginFactors(new IntPtr(hDC), ref x_margin_factor, ref y_margin_factor);
+        }
+
+        /// <summary>
+        /// Gets the printable share of the page. Both factors are 1 for a device that has no
+        /// physical page, such as a display.
+        /// </summary>
+        /// <param name="hDC">The device context handle</param>
+        /// <param name="x_margin_factor">Receives the printable width divided by the page width</param>
+        /// <param name="y_margin_factor">Receives the printable height divided by the page height</param>
+        public static void GetPrintableAreaMarginFactors(IntPtr hDC, ref float x_margin_factor, ref float y_margin_factor)
+        {
+            int pageWidth, pageHeight, printableWidth, printableHeight;
             // http://msdn2.microsoft.com/en-us/library/aa983498(VS.71).aspx
             // GetPrintableAreaOffset
             // GetDeviceCaps will return an integer value.
             // In the case of a printer and the HORZRES/VERTRES constants
             // you will get the printer resolution capabilities in pixels.
             // Use this with the LOGPIXELSX/LOGPIXELSY constants to convert into inches.
-            fX = Convert.ToSingle(GetDeviceCaps(hDC, PrintableArea.PHYSICALWIDTH));
-            fY = Convert.ToSingle(GetDeviceCaps(hDC, PrintableArea.PHYSICALHEIGHT));
-            pX = Convert.ToSingle(GetDeviceCaps(hDC, PrintableArea.PHYSICALOFFSETX));
-            pY = Convert.ToSingle(GetDeviceCaps(hDC, PrintableArea.PHYSICALOFFSETY));
-
-            // This is the printable share of the page with equal margins on both sides; for
-            // example a width of 5100 with an offset of 150 gives (5100 - 300) / 5100, about 0.94.
-            // A zero physical width divides by zero.
-            x_margin_factor = (fX - 2 * pX) / fX;
-            y_margin_factor = (fY - 2 * pY) / fY;
-        }
-
+            pageWidth = ReadDeviceCaps(hDC, PrintableArea.PHYSICALWIDTH);
+            pageHeight = ReadDeviceCaps(hDC, PrintableArea.PHYSICALHEIGHT);
+            printableWidth = ReadDeviceCaps(hDC, PrintableArea.HORZRES);
+            printableHeight = ReadDeviceCaps(hDC, PrintableArea.VERTRES);
+
+            // The device reports its printable size itself, so margins on opposite sides may
+            // differ; for example a width of 5100 with 4800 printable pixels gives 4800 / 5100,
+            // about 0.94, wherever the printable pixels start.
+            x_margin_factor = GetPrintableShare(printableWidth, pageWidth);
+            y_margin_factor = GetPrintableShare(printableHeight, pageHeight);
+        }
+
+        /// <summary>
+        /// Divides the printable size by the physical size along one axis of the page.
+        /// </summary>
+        private static float GetPrintableShare(int printableSize, int physicalSize)
+        {
+            // Without a physical page there are no margins, so the whole area counts as printable.
+            if (physicalSize <= 0)
+                return 1F;
+
+            return Convert.ToSingle(printableSize) / Convert.ToSingle(physicalSize);
+        }
+
+        /// <summary>
+        /// Gets the pixels per logical inch for a device context handle held as an int.
+        /// </summary>
+        /// <param name="hDC">The device context handle as a 32-bit value</param>
+        /// <param name="pixelsPerInchX">Receives the horizontal pixels per inch</param>
+        /// <param name="pixelsPerInchY">Receives the vertical pixels per inch</param>
         public static void GetPixelsPerInch(int hDC, ref int pixelsPerInchX, ref int pixelsPerInchY)
         {
-            // These are device pixels per logical inch, returned as short values and widened to
-            // int.
-            pixelsPerInchX = GetDeviceCaps(hDC, PrintableArea.LOGPIXELSX);
-            pixelsPerInchY = GetDeviceCaps(hDC, PrintableArea.LOGPIXELSY);
+            GetPixelsPerInch(new IntPtr(hDC), ref pixelsPerInchX, ref pixelsPerInchY);
+        }
+
+        /// <summary>
+        /// Gets the pixels per logical inch of a device context.
+        /// </summary>
+        /// <param name="hDC">The device context handle</param>
+        /// <param name="pixelsPerInchX">Receives the horizontal pixels per inch</param>
+        /// <param name="pixelsPerInchY">Receives the vertical pixels per inch</param>
+        public static void GetPixelsPerInch(IntPtr hDC, ref int pixelsPerInchX, ref int pixelsPerInchY)
+        {
+            // These are device pixels per logical inch.
+            pixelsPerInchX = ReadDeviceCaps(hDC, PrintableArea.LOGPIXELSX);
+            pixelsPerInchY = ReadDeviceCaps(hDC, PrintableArea.LOGPIXELSY);
         }
     }
 
